The background and star layers always scroll at the same fixed rates. A game cannot slow the scene for a menu, speed it up for a boost, or give the layers a different parallax ratio. Both speeds should be settable while keeping the current rates as defaults.

When automatic scrolling is on, Update adds the literals 2 and 4 to BackgroundOffset and ParallaxOffset on every call. The only control a game has is AutomaticScroll, which turns scrolling fully on or off. A game that wants a slow title screen or a faster star field must turn automatic scrolling off and drive the offsets itself. That repeats the parallax logic the component exists to provide.

I want to keep the fields-plus-property style used for DrawParallax and AutomaticScroll. So I add two integer fields next to _automaticScroll, with initializers of 2 and 4, and plain get/set properties at the top of the properties region. Update then adds these fields in place of the literals. I considered a single speed with a fixed ratio for the stars, but that would hard-code the twice-as-fast relationship that callers may want to change. Two independent values are simpler and cover that case too. Initializing them in the field declarations keeps the constructor unchanged and makes the defaults sit next to the fields themselves.

The defaults reproduce today's behaviour exactly. With a 1024-wide background at offset 1023, one update still gives 1025, and the setter probably wraps that to 1. With the background speed set to 1, an offset of 100 becomes 101 instead of 102. A negative speed such as -2 takes offset 1 to -1, which the setter probably wraps to 1023, so the layer scrolls right. A speed of 0 freezes just that layer while the other keeps moving. As far as I can tell, the setters wrap only once per assignment. A speed larger than the texture width can therefore leave an offset out of range, for example 1000 + 1500 = 2500 becomes 1476. I leave speeds unclamped and treat sensible values as the caller's responsibility. The comment in Update claims the stars always move twice as fast, so it has to say this is only the default.

A test should check that a new component still advances the offsets by 2 and 4 per update. It should also check that the properties change that step, including negative values that wrap to the far end of the texture.

@@ -42,8 +42,23 @@
         private Point _topLeft;
 
         private bool _automaticScroll;
+        // Pixels per update that each layer moves left when automatic scrolling is on.
+        private int _backgroundSpeed = 2;
+        private int _parallaxSpeed = 4;
 
         #region properties
+
+        public int BackgroundSpeed
+        {
+            get { return _backgroundSpeed; }
+            set { _backgroundSpeed = value; }
+        }
+
+        public int ParallaxSpeed
+        {
+            get { return _parallaxSpeed; }
+            set { _parallaxSpeed = value; }
+        }
 
         public int BackgroundOffset
         {
@@ -167,10 +182,10 @@
         {
             if (_automaticScroll)
             {
-                // The stars move twice as fast as the background, which gives the parallax depth.
-                // Growing offsets shift both textures left.
-                BackgroundOffset += 2;
-                ParallaxOffset += 4;
+                // By default the stars move twice as fast as the background, which gives the
+                // parallax depth. Growing offsets shift both textures left.
+                BackgroundOffset += _backgroundSpeed;
+                ParallaxOffset += _parallaxSpeed;
             }
 
             base.Update(gameTime);
